When a bin view is showing and a new filter is applied through SetDataWhere, switching the bin's element type afterwards rebuilds the grid with the data from the earlier bin selection, paired with the newer tree node. The user's current filter is silently lost. Switching the element type should keep the data last applied to the bin. A null or empty table should still leave the remembered data alone.

ChangeBinView rebuilds the bin view from two remembered fields, m_LastHashtableData and m_CurrentDBTreeNode. They are meant to describe the same request, but they are not maintained together. The Bin case of SelectPlugin copies the caller's entries into m_LastHashtableData, while SetDataWhere stores only m_CurrentDBTreeNode before it calls m_Modele.CalculateWhere(_datas). A filter that reaches a bin through SetDataWhere therefore updates the node and leaves the data behind. MiniClientDB calls SetDataWhere directly on its grid, so this is a normal route into the view.

Take a bin selected with a table holding "Id" = 12 and tree node A, followed by SetDataWhere with "Id" = 15 and node B. Under the present lines, m_LastHashtableData still holds 12 while m_CurrentDBTreeNode is B, so ChangeBinView passes 12 with B to InitGridBin, a pair that nobody requested. With the new lines, SetDataWhere also records the table, and ChangeBinView passes 15 with B. If SelectPlugin is the only call made, the result is 12 with A both before and after the change.

I move the copy loop into a small private method, KeepLastBinData, and call it from both entry points, so the rule for what is remembered exists once. Storing the caller's reference in SetDataWhere would be shorter, but a caller that later reuses its table would then change the remembered data, which the existing copy prevents. The method also assigns a new Hashtable instead of clearing the old one, because ChangeBinView hands the old one to InitGridBin and the model built there probably still refers to it. In SetDataWhere the copy is made before CalculateWhere, next to the node assignment, so it holds the entries as the caller supplied them.

SetDataWhere serves every plugin, so it must record data only for bins. Otherwise a logs or playlist filter could replace the bin data. I test m_CurrentVirtualPlugin against Bin, since bins are loaded through InternalLoadPlugin with Bin as the virtual plugin. ChangeBinView tests pnlBtn.Visible instead, but a WinForms control reports Visible as false while any of its parents is hidden, so a filter applied to a bin on a hidden page would be missed. A null or empty table keeps the previous copy, as SelectPlugin does now. The consequence is that an empty filter sent to SetDataWhere is not remembered, and a later switch goes back to the last non-empty data. I keep that rule because a bin can be selected without any data, and such a call must not erase what is stored.

A test should select a bin with one table, apply a second through SetDataWhere, call ChangeBinView and check that the rebuilt model receives the second table's entries with the second node. It should also change the caller's table after SetDataWhere and confirm that the rebuild is unaffected. Two further cases are worth pinning down: a null table leaves the remembered data alone, and a filter applied while another plugin is shown does not touch it.

@@ -735,6 +735,10 @@
           // The tree node is stored and the model computes its where clause from _datas before
           // selection, status and scroll are reset and the grid refreshed.
           m_CurrentDBTreeNode = _CurrentDBTreeNode;
+          // A filter applied to a bin is remembered with its tree node, so that ChangeBinView
+          // rebuilds with this data and not with that of the earlier SelectPlugin.
+          if (m_CurrentVirtualPlugin == CIPRemoteConstants.PluginGridType.Bin)
+            KeepLastBinData(_datas);
           m_Modele.CalculateWhere(_datas);
           m_Modele.Selected.Clear();
           m_Modele.SelectedID = -1;
@@ -779,14 +783,7 @@
         {
           case CIPRemoteConstants.PluginGridType.Bin:
             pnlBtn.Visible = true;
-            // A bin request keeps a new Hashtable holding the caller's entries so ChangeBinView
-            // can rebuild with the same data; a null or empty table keeps the previous copy.
-            if (_data != null && _data.Count > 0)
-            {
-              m_LastHashtableData = new Hashtable();
-              foreach (DictionaryEntry de in _data) 
-                m_LastHashtableData.Add(de.Key, de.Value);
-            }
+            KeepLastBinData(_data);
             InitGridBin(m_BinType, _data, _CurrentDBTreeNode);
             break;
           case CIPRemoteConstants.PluginGridType.Clip:
@@ -822,12 +819,27 @@
       }
     }
 
+    /// <summary>
+    /// Keeps a new Hashtable holding the caller's entries so ChangeBinView can rebuild with the
+    /// same data; a null or empty table keeps the previous copy.
+    /// </summary>
+    private void KeepLastBinData(Hashtable _data)
+    {
+      if (_data != null && _data.Count > 0)
+      {
+        m_LastHashtableData = new Hashtable();
+        foreach (DictionaryEntry de in _data)
+          m_LastHashtableData.Add(de.Key, de.Value);
+      }
+    }
+
     public void ChangeBinView(CIPRemoteConstants.BinElemType _plugin)
     {
       try
       {
         // The button panel is made visible only by the Bin case of SelectPlugin, so this rebuilds
-        // only while a bin view is shown, reusing the last bin data and tree node.
+        // only while a bin view is shown, reusing the bin data and tree node last applied by
+        // SelectPlugin or SetDataWhere.
         if (pnlBtn.Visible)
           InitGridBin(_plugin, m_LastHashtableData, m_CurrentDBTreeNode);
       }
